The rope-choice minigame has no limit on how long the player can take to choose. Once it starts, it waits indefinitely for a tap on a button, so a player who puts the phone down leaves the run stuck on the minigame and never reaches the results screen. The player should get a fixed, designer-adjustable amount of time to choose, preferably with a visible countdown. If time runs out, the minigame should resolve as a wrong pick, with the same gold, death animation and results. Setting the limit to zero should keep today's untimed behaviour.

Right now the only way the minigame ends is a tap. `Update` returns early while the camera is off or `p_Chosen` is set. Otherwise it casts a ray for a mouse click or touch, takes the first hit whose name contains "Button", and then picks one of two outcomes inline in the loop. The rescue branch hides Scylla, plays particles and a sound, awards time plus hero gold, notifies observers, bumps the score and starts `p_PauseForScylla`. The other branch awards time-only gold, bumps the score, calls `EndMinigame` and plays a death animation whose callback pushes the results. If nobody taps a button, neither branch ever runs. The camera stays on and `PushResults` is never called.

The cause is simply that both outcomes live inside the tap loop, and nothing else in the class can start them. Adding a time limit therefore means two things. The two outcomes have to be reachable from outside the loop, and `Update` has to keep a countdown that runs while the choice is open.

I will pull each branch into its own private method, `p_ResolveRescue` and `p_ResolveFailure`. Each method keeps its statements in the same order as today, and each ends by setting `p_Chosen = true`. The tap loop shrinks to the name filter, the 1-in-4 roll (or `psychicMode`), a call to one of the two methods, and a `break`. Because the loop still breaks at the first button hit and `p_Chosen` still blocks further taps, tap behaviour is unchanged. Today `p_Ropes.SetActive(false)` runs before the roll on both paths. It moves to the top of each resolve method, so it still runs whichever way the roll goes.

The timeout then calls `p_ResolveFailure` directly. The alternative would be to have the timeout fake a tap, or roll the dice like a tap does. I reject both. A player who never chooses should not be able to get the rescue by chance, and the task asks for a timeout to count as a wrong pick. So the timeout never rolls. `psychicMode` forces the rescue only for an actual tap, because it is about the outcome of a choice and no choice was made.

The countdown is a new `p_DecisionTimeLeft` float next to `p_Chosen`. `BeginMinigame` resets it to the serialized `p_DecisionTime` just before it activates the camera. At the end of `Update`, after the tap handling, I add a guard that returns if `p_Chosen` is set or if `p_DecisionTime` is zero or less. Otherwise the timer subtracts `Time.deltaTime` and, once the result is at or below zero, logs through `MoonBug.Log` and calls `p_ResolveFailure`.

The tap check runs before the countdown, so a tap in the same frame the timer would expire wins. The `p_Chosen` check right before the decrement makes sure a choice made in that frame stops the timer. The existing early return at the top of `Update` already covers the camera being off. That means the rescue sequence and the period after `EndMinigame` never tick the timer.

`p_DecisionTime` is a serialized float with a default of 10 seconds, under a "Decision Timer" header like the other groups of fields. A designer can tune it in the inspector. A value of 0 or below turns the limit off entirely, which restores today's wait-forever behaviour without touching code.

The countdown uses `Time.deltaTime`, which is scaled time. If the game pauses by setting the time scale to zero, the countdown pauses too. That is what I want: a paused player should not lose the choice.

For display, I add an optional `TextMesh` field, `p_TimerText`. It sits in the 3D minigame scene alongside the other scene objects, and `TextMesh` is part of `UnityEngine`, which the file already uses. Every use checks it for null, so a scene that does not wire it up still works, just without a visible number.

`BeginMinigame` shows the text only when the limit is active and writes the starting value. `Update` refreshes it each frame with `Mathf.CeilToInt` of the time left. A helper hides it. That helper is called from `EndMinigame`, which covers the failure path and the results panel that already calls `EndMinigame`. It is also called at the start of `p_ResolveRescue`, because on the rescue path the camera stays on through the five-second sequence and the number should not sit frozen on screen.

Here are two worked examples with `p_DecisionTime` at 10. If the player waits 9.98 seconds, the text reads "1". Before that, at 0.02 seconds in, with 9.98 left, it reads "10". At 9.6 seconds in, with 0.4 left, it also reads "1". Once 10 seconds have passed, the next frame drives the value to or below zero. The failure path then runs: the ropes hide, `Mathf.FloorToInt(remainingTime) * Constants.TIME_VAL` gold is awarded, the camera turns off, the death animation plays and the results are pushed. Today that same player would stay on the minigame forever.

The second example is a player who taps a button after 3 seconds. The countdown is irrelevant. The roll and `psychicMode` decide the outcome exactly as they do now, the same gold amounts are awarded, and the timer text is hidden either by `EndMinigame` or at the start of the rescue.

Several comments need updating so they stay true. The file header gets a sentence about the decision time and the zero-or-less opt-out. The summary on `BeginMinigame` mentions resetting the countdown. The summary on `remainingTime` says it is read when the choice resolves, since a timeout now reads it as well. `GameSession` still assigns `remainingTime` before the minigame starts, so that read stays valid. Callers see no changed signatures: `EndMinigame`, `remainingTime` and `psychicMode` keep their names and types.

Existing scenes will pick up the 10-second default the first time they load, so the timeout is on by default. That is the intended behaviour change.

A test should pin down four cases. With `psychicMode` false and a limit set, letting the time pass without input awards exactly `FloorToInt(remainingTime) * TIME_VAL` gold and pushes results. With `psychicMode` true and no tap, the outcome is still the failure, not the rescue. A limit of 0 never resolves on its own. And a tap just before expiry is resolved by the tap, not the timer.

@@ -1,10 +1,12 @@
 /*
- * Runs a one-choice minigame. BeginMinigame stores the run's result figures, resets the scene and
- * turns on the minigame camera, which lets Update handle taps. The first tap on a collider whose
- * name contains "Button" decides the outcome: a 1-in-4 roll or psychicMode gives the rescue path,
- * which awards bonus gold, notifies observers and shows results after a timed sequence. Otherwise
- * less gold is awarded, the camera is turned off and a death animation plays before the same
- * results are pushed.
+ * Runs a one-choice minigame. BeginMinigame stores the run's result figures, resets the scene,
+ * starts the decision countdown and turns on the minigame camera, which lets Update handle taps.
+ * The first tap on a collider whose name contains "Button" decides the outcome: a 1-in-4 roll or
+ * psychicMode gives the rescue path, which awards bonus gold, notifies observers and shows results
+ * after a timed sequence. Otherwise less gold is awarded, the camera is turned off and a death
+ * animation plays before the same results are pushed. If no button is tapped before the decision
+ * time runs out, the failure path runs as if the player had picked wrong (psychicMode only affects
+ * taps); a decision time of zero or less waits for a tap indefinitely.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,16 @@
     [SerializeField, Header("Particles")] ParticleSystem p_ScyllaDieParticles;
     [SerializeField] ParticleSystem p_CageBreakParticles;
 
+    [SerializeField, Header("Decision Timer")] float p_DecisionTime = 10f;
+    [SerializeField] TextMesh p_TimerText;
+
     void Awake()
     {
         base.Awake();
     }
 
     bool p_Chosen = false;
+    float p_DecisionTimeLeft = 0f;
     
     void Update()
     {
@@ -51,59 +57,91 @@
                 // Colliders along the ray whose object name lacks "Button" are skipped.
                 if(!hit.collider.gameObject.name.Contains("Button")) continue;
     
-                p_Ropes.SetActive(false);
-    
                 // Random.Range with int bounds excludes 4, so 0 comes up 1 time in 4.
                 if(UnityEngine.Random.Range(0,4) == 0 || psychicMode)
-                {
-                    p_Scylla.SetActive(false);
-    
-                    p_ScyllaDieParticles.time = 0;
-                    p_ScyllaDieParticles.Play();
-                    
-                    AudioManager.Instance.PlaySound("ScyllaDie");
-
-                    //award level remaining time as a bonus for saving the family
-                    int goldForLevel = Mathf.FloorToInt(remainingTime) * Constants.TIME_VAL + Constants.HERO_VAL;
-                    User.Instance.IncrementGold( goldForLevel );
-                    MoonBug.Log("Awarded the player " + goldForLevel + " gold reward.");
-
-    				ObserverManager.Instance.Notify(new GameEvent(GameEvent.GameAction.SaveFamily, Obstacle.ObstacleType.None,1, false));
-                    ScoreObserver.IncreaseScoreWithRemainingTime(remainingTime);
-    
-                    StartCoroutine(p_PauseForScylla());
-    
-                    // p_Chosen blocks further taps, and the loop stops at the first button hit.
-                    p_Chosen = true;
-                    break;
-                }
+                    p_ResolveRescue();
                 else
-                {
-                    //award level remaining time as a bonus for saving the family
-                    int goldForLevel2 = Mathf.FloorToInt(remainingTime) * Constants.TIME_VAL;
-                    User.Instance.IncrementGold( goldForLevel2 );
-                    MoonBug.Log("Awarded the player " + goldForLevel2 + " gold reward.");
-
-                    ScoreObserver.IncreaseScoreWithRemainingTime(remainingTime);
-                    EndMinigame();
-                    // Picks one of two death obstacles with equal odds; results are pushed from
-                    // the completion callback.
-                    SingletonMonoBehaviour<DeathController>.Instance.Play(GameSession.Terrain.Cave,
-                        (
-                            (UnityEngine.Random.Range(0,2) == 1) ? Obstacle.ObstacleType.SpiderMinigame : Obstacle.ObstacleType.Scylla
-                        )
-                        , 0, true, delegate { 	SingletonMonoBehaviour<BelroVel.MenuController>.Instance.PushResults(p_dist, p_distBest, p_score, p_scoreBest, p_comment); });
-
-                    p_Chosen = true;
-                    break;
-                }
+                    p_ResolveFailure();
+
+                // p_Chosen blocks further taps, and the loop stops at the first button hit.
+                break;
             }
         }
-    }
-
-    /// <summary>
-    /// Static and read only at the moment of choice, so it must hold the remaining time before the
-    /// player taps.
+
+        // A choice made by a tap this frame stops the countdown; a decision time of zero or less
+        // lets the player take as long as they like.
+        if(p_Chosen || p_DecisionTime <= 0f) return;
+
+        p_DecisionTimeLeft -= Time.deltaTime;
+        if(p_DecisionTimeLeft <= 0f)
+        {
+            // Running out of time counts as picking the wrong rope; no roll is made.
+            MoonBug.Log("Minigame decision time ran out.");
+            p_ResolveFailure();
+            return;
+        }
+
+        p_UpdateTimerText();
+    }
+
+    /// <summary>
+    /// Rescue path: hides the captors, awards time and hero gold, notifies observers and starts the
+    /// timed sequence that ends in PushResults.
+    /// </summary>
+    void p_ResolveRescue()
+    {
+        p_HideTimer();
+
+        p_Ropes.SetActive(false);
+        p_Scylla.SetActive(false);
+
+        p_ScyllaDieParticles.time = 0;
+        p_ScyllaDieParticles.Play();
+
+        AudioManager.Instance.PlaySound("ScyllaDie");
+
+        //award level remaining time as a bonus for saving the family
+        int goldForLevel = Mathf.FloorToInt(remainingTime) * Constants.TIME_VAL + Constants.HERO_VAL;
+        User.Instance.IncrementGold( goldForLevel );
+        MoonBug.Log("Awarded the player " + goldForLevel + " gold reward.");
+
+        ObserverManager.Instance.Notify(new GameEvent(GameEvent.GameAction.SaveFamily, Obstacle.ObstacleType.None,1, false));
+        ScoreObserver.IncreaseScoreWithRemainingTime(remainingTime);
+
+        StartCoroutine(p_PauseForScylla());
+
+        p_Chosen = true;
+    }
+
+    /// <summary>
+    /// Failure path, used for a wrong pick and for running out of decision time: awards time gold,
+    /// turns the camera off and plays a death animation whose callback pushes the results.
+    /// </summary>
+    void p_ResolveFailure()
+    {
+        p_Ropes.SetActive(false);
+
+        //award level remaining time as a bonus for saving the family
+        int goldForLevel2 = Mathf.FloorToInt(remainingTime) * Constants.TIME_VAL;
+        User.Instance.IncrementGold( goldForLevel2 );
+        MoonBug.Log("Awarded the player " + goldForLevel2 + " gold reward.");
+
+        ScoreObserver.IncreaseScoreWithRemainingTime(remainingTime);
+        EndMinigame();
+        // Picks one of two death obstacles with equal odds; results are pushed from
+        // the completion callback.
+        SingletonMonoBehaviour<DeathController>.Instance.Play(GameSession.Terrain.Cave,
+            (
+                (UnityEngine.Random.Range(0,2) == 1) ? Obstacle.ObstacleType.SpiderMinigame : Obstacle.ObstacleType.Scylla
+            )
+            , 0, true, delegate { 	SingletonMonoBehaviour<BelroVel.MenuController>.Instance.PushResults(p_dist, p_distBest, p_score, p_scoreBest, p_comment); });
+
+        p_Chosen = true;
+    }
+
+    /// <summary>
+    /// Static and read only when the choice resolves (a tap or the decision time running out), so
+    /// it must hold the remaining time before the minigame begins.
     /// </summary>
     public static float remainingTime;
     int p_dist;
@@ -114,8 +152,9 @@
     public static bool psychicMode = false;
 
     /// <summary>
-    /// Stores the run's figures for PushResults and resets the choice flag, visibility and
-    /// particles. Activating the camera last enables Update's input; EndMinigame disables it again.
+    /// Stores the run's figures for PushResults and resets the choice flag, visibility, particles
+    /// and the decision countdown. Activating the camera last enables Update's input and countdown;
+    /// EndMinigame disables them again.
     /// </summary>
     public void BeginMinigame(int lDist, int lDistBest, int lScore, int lScoreBest, string lComment)
     {
@@ -140,12 +179,34 @@
         p_CageBreakParticles.Stop();
         p_CageBreakParticles.Clear();
 
+        p_DecisionTimeLeft = p_DecisionTime;
+        if(p_TimerText != null)
+            p_TimerText.gameObject.SetActive(p_DecisionTime > 0f);
+        p_UpdateTimerText();
+
         p_MinigameCamera.gameObject.SetActive(true);
     }
 
     public void EndMinigame()
     {
+        p_HideTimer();
         p_MinigameCamera.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left to choose, rounded up, when a countdown text is assigned.
+    /// </summary>
+    void p_UpdateTimerText()
+    {
+        if(p_TimerText == null) return;
+
+        p_TimerText.text = Mathf.CeilToInt(Mathf.Max(p_DecisionTimeLeft, 0f)).ToString();
+    }
+
+    void p_HideTimer()
+    {
+        if(p_TimerText != null)
+            p_TimerText.gameObject.SetActive(false);
     }
 
     void DisableGameSprites()
